Photos taken with the camera held upright or upside down show up lying on their side or inverted, because image loading ignores the shooting orientation recorded in the file. An inspector then has to fix each picture in another tool before using it in a report. Such photos should load the right way up at full size as well as in the reduced explorer preview, and a preview should still be 480 pixels wide once upright. Files with no orientation, with unreadable orientation data or with a mirrored orientation should load as they do today.

LoadImage opens the file, hands the stream and the path to a BitmapImage, asks for OnLoad caching and ends the initialisation. Nowhere does it look at the orientation a camera writes into the metadata. WPF does not apply that tag by itself, so the pixels come out in the order the sensor stored them. A phone held upright usually stores a landscape frame plus a tag saying that a quarter turn is needed, and that tag is lost here.

The need sits in this method rather than in a view. The explorer calls it with the preview flag, the report's company logo goes through it without the flag, and building an ImageModel from a Uri probably relies on it too. Correcting the picture at display time would mean repeating the same work in each of those places, and anything that reads the pixels instead of displaying them would still receive a sideways image.

BitmapImage already has a Rotation property that takes quarter turns and must be set between BeginInit and EndInit, just like CacheOption and DecodePixelWidth. That suits the method well: the result stays a BitmapImage, so the return type and both parameters can remain as they are. The alternative is to wrap the loaded picture in a TransformedBitmap, but that is a different type, and I would have to re-encode it to give callers back what they expect. I prefer the property.

The rotation has to be known before initialisation finishes, so the metadata must be read first. I open a BitmapFrame on the same stream with DelayCreation and no caching, which is meant to give access to the headers without decoding the pixels. The frame's metadata then answers the query System.Photo.Orientation. I choose that policy name over a raw JPEG path because the method also receives PNG and BMP files, and the policy name is not tied to one container.

Reading the frame moves the stream, so I put its position back to zero before the BitmapImage receives it. The present code sets both StreamSource and UriSource. Whichever of the two WPF ends up honouring, rewinding is right: it is required if the stream is the source and harmless if the path is. I leave that pairing alone, since changing it is a separate question.

The tag has eight defined values. Value 1 is upright, 3 needs a half turn, 6 a clockwise quarter turn and 8 three clockwise quarter turns. The other four involve a mirror, which Rotation cannot express. Turning those without mirroring them would give a picture that is still wrong, only in a new way, so they keep Rotate0 and load as they do now. Cameras seldom write them, and supporting them would force the type change I am avoiding.

The preview needs its own care. Today it sets DecodePixelWidth to 480 and lets WPF work out the height. As I understand WPF, the decode size applies to the stored pixels and the rotation comes afterwards, so on a quarter-turned photo that 480 would end up as the height. For Rotate90 and Rotate270 I therefore set DecodePixelHeight instead. Only one side is ever given, so the proportions hold in both cases. The order of scaling and turning is the assumption I most want a test to confirm.

Take a JPEG stored as 4000 by 3000 with orientation 6. With preview on, the present lines produce a 480 by 360 picture lying on its side. With the new lines the stored height is decoded at 480, giving 640 by 480, and the clockwise quarter turn makes it 480 by 640 and upright. At full size the same file goes from 4000 by 3000 to 3000 by 4000.

Now take a BMP of 1600 by 1200, which carries no such tag. The metadata is either absent or has no answer to the query, the rotation stays Rotate0, and the preview still sets DecodePixelWidth to 480, so the outcome is 480 by 360 before and after. A JPEG with orientation 3 gets Rotate180, which is not a quarter turn, so it also keeps the width branch and only its content is turned round.

Damaged metadata must not prevent a picture from opening that opens today. The imaging layer can report such problems through quite different exception types, so I catch them all around the metadata read and fall back to no rotation. This does not hide a truly broken image: EndInit runs right afterwards on the same file and still raises its own error. The rewind sits after the try block, so it happens on the fallback path too.

One effect deserves a check beyond this method. The fusion view model computes a size from ImageNum.ApercuImage.PixelWidth, and for a quarter-turned photo that width is now the former height. That is consistent with an upright picture, but if an infrared image is paired with a tagged JPEG, someone should confirm that the two line up. The companion digital images use the .bmp extension by default, so they are probably unaffected.

Tests should use small non-square images with a distinct colour in one corner. For orientations 1, 3, 6 and 8 they should pin the pixel dimensions and where that corner lands, both with and without preview, and assert a PixelWidth of 480 for every preview. One mirrored value, a BMP and a JPEG without metadata should come out exactly as before. A last case should delete the file after loading, to show that the extra read leaves no lock behind.

@@ -83,6 +83,17 @@
 
         public static string ExtensionImageNum { get { return extensionImageNum; } }
 
+        // largeur en pixels de l'aperçu réduit, une fois l'image redressée
+        private const int LargeurApercu = 480;
+
+        // métadonnée dans laquelle l'appareil photo note le sens de prise de vue
+        private const string RequeteOrientation = "System.Photo.Orientation";
+
+        // orientations EXIF qu'une simple rotation suffit à corriger
+        private const ushort OrientationDemiTour = 3;
+        private const ushort OrientationQuartHoraire = 6;
+        private const ushort OrientationQuartAntiHoraire = 8;
+
         public string LocalPath
         {
             get
@@ -106,6 +117,7 @@
         }
 
         // méthode statique qui charge les images sur le poste et les multiplie afin de pallier le problème de layout des images
+        // les photos sont redressées selon l'orientation enregistrée par l'appareil
         public static BitmapImage LoadImage(string uri, bool preview = false)
         {
             BitmapImage img = null;
@@ -116,19 +128,31 @@
 
                 using (FileStream stream = File.OpenRead(uri))
                 {
+                    // Read first: the rotation can only be set between BeginInit and EndInit.
+                    Rotation rotation = LireRotation(stream);
+
                     image.BeginInit();
                     // OnLoad decodes the whole image during EndInit, so the stream can be closed
                     // when the using block ends and the file is not kept locked.
                     image.CacheOption = BitmapCacheOption.OnLoad;
                     image.StreamSource = stream;
+                    image.Rotation = rotation;
                     
                     // réduction de taille de l'aperçu sur l'Explorer
                     image.UriSource = new Uri(uri);
                     if(preview)
                     {
-                        // Only the width is given, so WPF scales the height to keep the aspect
-                        // ratio.
-                        image.DecodePixelWidth = 480;
+                        // Only one side is given, so WPF scales the other to keep the aspect
+                        // ratio. The decode size applies to the stored pixels, before the
+                        // rotation: after a quarter turn the stored height is the width.
+                        if (rotation == Rotation.Rotate90 || rotation == Rotation.Rotate270)
+                        {
+                            image.DecodePixelHeight = LargeurApercu;
+                        }
+                        else
+                        {
+                            image.DecodePixelWidth = LargeurApercu;
+                        }
                     }
 
                     image.EndInit();
@@ -139,6 +163,52 @@
             }
 
             return img;
+        }
+
+        // lit l'orientation dans les métadonnées de l'image, puis replace le flux au début
+        private static Rotation LireRotation(Stream stream)
+        {
+            Rotation rotation = Rotation.Rotate0;
+
+            try
+            {
+                // DelayCreation without cache gives access to the metadata without decoding
+                // the pixels.
+                BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+
+                // Some formats have no metadata, and the query gives null when the tag is absent.
+                if (metadata != null && metadata.GetQuery(RequeteOrientation) is ushort orientation)
+                {
+                    rotation = RotationDepuisOrientation(orientation);
+                }
+            }
+            catch (Exception)
+            {
+                // Unreadable metadata must not block the image: it is loaded without rotation.
+                // If the image itself is damaged, EndInit raises its own error.
+                rotation = Rotation.Rotate0;
+            }
+
+            stream.Position = 0;
+            return rotation;
+        }
+
+        // traduit une orientation EXIF en rotation dans le sens horaire
+        private static Rotation RotationDepuisOrientation(ushort orientation)
+        {
+            switch (orientation)
+            {
+                case OrientationDemiTour:
+                    return Rotation.Rotate180;
+                case OrientationQuartHoraire:
+                    return Rotation.Rotate90;
+                case OrientationQuartAntiHoraire:
+                    return Rotation.Rotate270;
+                default:
+                    // Upright, or mirrored, which a rotation alone cannot correct.
+                    return Rotation.Rotate0;
+            }
         }
 
         // méthode qui vérifie si uri correspond à un fichier image de la liste reconnue dans la classe
